The connector always works out the server version on its own after a configure request: an LDAP search for the pool object, then a remote registry read on the pool machine. When the connector lacks the rights for those calls, or the registry key is missing, the version stays unknown. Connectivity then starts without the installed-subtype check. The backend already knows which server it targets, and it has no way to say so.

The configure request should accept an optional `ocsVersion` value. When it is given and not blank, it should be used instead of detection. It should still be checked against the supported versions and reported as today. When it is absent, nothing changes.

Today `configureConnectorProperties` copies every JSON parameter into `UcmaProxy` and rebuilds the RTC pipe manager. It then starts a background thread on `continueConfiguration` and returns at once. That thread calls `setVersion(UcmaProxy.property_ocsHost)` inside a try whose catch swallows everything. Whatever `property_version` holds afterwards decides the outcome. A value in `SUPPORTED_VERSIONS`, or null, leads to the installed-subtype comparison and `initializeOcsConnectivity`. Any other value leads to `sendConfigCompleteEvent(UcmaProxy.ERROR_INVALID_VERSION, ...)`.

The weak spot is that detection is the only source of the version, and it needs a lot to succeed. It needs a directory search under `UcmaProxy.domain`, a pool object whose `dNSHostName` matches the host, a resolvable pool FQDN, remote registry access to HKLM on that machine, and a `ProductVersion` value. Any failure along that chain gives a null version. The code treats null as "carry on", so the connector still connects. But the check that warns when the detected version does not match `property_imsubtype` is skipped silently, because it sits behind `property_version != null`. The backend usually knows exactly what it is pointing at, yet the request contract gives it nowhere to put that knowledge.

I want an optional `ocsVersion` key on `JsonMethodParams_configureConnectorProperties`. Data contract members are optional by default, and the class comment already says absent keys take their defaults. A backend that does not send the key gets null and the same behaviour as now. This extends the request without changing anything an existing sender relies on. I declare it as a string because the rest of the code compares versions as strings such as "3.5" and "4.0".

The value needs the same shape that detection produces. `setVersion` keeps only the first three characters of `ProductVersion`, so "4.0.7577.0" becomes "4.0". I give the configured value the same treatment in a small static helper, `normalizeConfiguredVersion`, placed next to the other private helpers. It trims white space, maps null, empty and all-blank input to null, and cuts anything longer than three characters to three. Treating a blank string as "not configured" matters. A backend that always writes the key and sometimes leaves it empty should not end up with an empty version, because an empty version would fail `SUPPORTED_VERSIONS` and stop configuration.

I leave `setVersion` itself alone. Its truncation sits inside a try where a null `ProductVersion` throws on `Length`, and the catch then logs the problem and resets the version. Routing that path through the new helper would turn the exception into a silent null and drop that debug log line. That is a change I do not want to make as a side effect.

The normalisation happens synchronously in `configureConnectorProperties`, right after the other properties are stored. That way the developer-level log line that already echoes every received parameter can show `ocsVersion` too. I extend its format string with a sixteenth placeholder, `{15}`, and add the raw parameter to the argument list. The log then shows what the backend actually sent, before any trimming.

Next is how the value reaches the background thread. The handler is a singleton held in a static field, so an instance field would be shared by overlapping configure calls. A second request could overwrite it before the first thread reads it. A new static on `UcmaProxy` would mean defining something in another class, which I want to avoid. The cleanest option is the thread's own start parameter. I change `continueConfiguration` to take an `object state` and create the thread with a `ParameterizedThreadStart`. I then pass the normalised string, or null, to `Start`. Each run sees exactly the value from its own request.

Inside `continueConfiguration` I convert `state` back with `as string` and keep a `versionConfigured` flag. The existing try block stays where it is. It now either assigns the configured value to `UcmaProxy.property_version` or calls `setVersion` as before. The assignment cannot throw, so leaving it inside the try changes nothing. A configured value also overwrites any version left over from an earlier configure call. After that, the code below runs unchanged. A configured version is never null, so it always reaches either the supported branch, where the subtype mismatch warning now works, or the invalid-version branch.

Two messages need care. The debug line "detected during startup" reads oddly for a version nobody detected. Rather than rewording that existing text, I log a separate debug line up front when a configured version is in use, stating that detection is skipped. For the invalid case, the message sent with `ERROR_INVALID_VERSION` says the version was "detected". When `versionConfigured` is true, I append a note that the value came from the `ocsVersion` property and that detection was skipped. The backend can then tell a typo in its own configuration from a genuinely unsupported server. Without a configured version, that text is exactly what it is today.

Several comments become false and need fixing. The old comment above the try says the version is always determined from ocsHost, so I reword it to say detection only runs when the backend did not supply a version. The summary on `continueConfiguration` describes only detection, and the comment before the thread start says the reply comes back "before version detection". Both now also cover the configured case. The new data member gets a short doc comment explaining that it overrides detection but must still be a supported version.

Some examples. With no `ocsVersion` key, the parameter is null and the helper returns null. The thread starts with a null state, `setVersion` runs, and everything proceeds exactly as now, including the null-version path when detection fails. With `"ocsVersion":"4.0.7577.0"`, the helper gives "4.0" and no LDAP or registry call is made. If "4.0" is in `SUPPORTED_VERSIONS`, connectivity starts. If `imsubtype` does not map to `subType.MS_LYNC_2010`, the existing mismatch warning is logged, which today never happens when detection fails. With `"ocsVersion":"  "`, the helper returns null and detection runs as before.

Take `"ocsVersion":"5.0"`, assuming "5.0" is not one of the supported entries. The thread sets the version to "5.0" and takes the else branch. The config-complete event then carries `ERROR_INVALID_VERSION` and the existing message plus the note about the configured property. A value such as "4" stays "4" after normalisation and is rejected the same way. I do not try to parse the value further. The membership check already decides what is acceptable, and adding a separate format rule would only create a second source of truth.

A test should cover five cases: absent key, blank key, a long version string cut to three characters, a supported configured version reaching `initializeOcsConnectivity` without touching the directory, and an unsupported configured version producing the error event with the appended text. It should also send two configure requests back to back with different `ocsVersion` values. This pins down that each background run uses its own value, which is the reason for passing the value through the thread start rather than through shared state.

@@ -36,10 +36,10 @@
             if (Logger.logLevel >= Logger.DEVELOPER_DEBUG_LEVEL)
                 {
                 MethodBase me = MethodBase.GetCurrentMethod();
-                Logger.logDev(me, "Received request to configure connector with properties ocsHost={0}, ocsPort={1}, ocsTransport={2}, ocsListeningPort={3}, ocsConnectionPoolSize={4}, logLevel={5}, verboseLevel={6}, loadbalanced={7}, autoProvison={8}, parentMonitorInterval={9}, rtcPipePoolSize={10}, terminateConversationsOnShutdown={11}, terminateConversationsOnLogout={12}, terminateSubscriptionsOnLogout={13}, statisticsInterval={14}", 
+                Logger.logDev(me, "Received request to configure connector with properties ocsHost={0}, ocsPort={1}, ocsTransport={2}, ocsListeningPort={3}, ocsConnectionPoolSize={4}, logLevel={5}, verboseLevel={6}, loadbalanced={7}, autoProvison={8}, parentMonitorInterval={9}, rtcPipePoolSize={10}, terminateConversationsOnShutdown={11}, terminateConversationsOnLogout={12}, terminateSubscriptionsOnLogout={13}, statisticsInterval={14}, ocsVersion={15}", 
                         methodParams.ocsHost, methodParams.ocsPort, methodParams.ocsTransport, methodParams.ocsListeningPort, methodParams.ocsConnectionPoolSize, methodParams.logLevel, methodParams.verboseLevel,
                         methodParams.loadBalanced, methodParams.autoProvision,methodParams.ocsParentMonitorInterval, methodParams.rtcPipePoolSize,methodParams.ocsTerminateConversationsOnShutdown, methodParams.ocsTerminateConversationsOnLogout,
-                        methodParams.ocsTerminateSubscriptionsOnLogout,methodParams.ocsStatisticsInterval);
+                        methodParams.ocsTerminateSubscriptionsOnLogout,methodParams.ocsStatisticsInterval,methodParams.ocsVersion);
                 }
 
 			JsonMethodReturnValue_configureConnectorProperties methodReturnValue = new JsonMethodReturnValue_configureConnectorProperties();
@@ -71,30 +71,51 @@
 			UcmaProxy.property_terminateSubscriptionsOnLogout = methodParams.ocsTerminateSubscriptionsOnLogout;
 			UcmaProxy.property_ocsStatisticsInterval = methodParams.ocsStatisticsInterval;
 
+			// An ocsVersion supplied by the backend replaces version detection. It is normalized here,
+			// and null (absent or blank) means the version is detected as before.
+			string configuredVersion = normalizeConfiguredVersion(methodParams.ocsVersion);
+
 			// Each call builds a new RtcRequestPipeManager and replaces the previous reference,
 			// with the pool size applied before Initialize.
 			UcmaProxy.rtcPipeManager = new RtcRequestPipeManager();
 			UcmaProxy.rtcPipeManager.setNumberOfPipes(methodParams.rtcPipePoolSize);
             UcmaProxy.rtcPipeManager.Initialize();
 
-            // The reply is returned before version detection and connectivity finish; completion
-            // or failure is reported later through the config-complete event.
-            Thread continueConfigurationThread=new Thread(this.continueConfiguration);
+            // The reply is returned before the version is settled (detected or taken from
+            // ocsVersion) and connectivity finishes; completion or failure is reported later
+            // through the config-complete event. The configured version travels as the thread's
+            // start parameter so that overlapping requests on this shared handler do not mix values.
+            Thread continueConfigurationThread=new Thread(new ParameterizedThreadStart(this.continueConfiguration));
             continueConfigurationThread.IsBackground=true;
-            continueConfigurationThread.Start();
+            continueConfigurationThread.Start(configuredVersion);
 
             return JsonUtil.serializeToJsonString(methodReturnValue);
             }
         /// <summary>
-        /// Runs on a background thread so the configure request can return at once while version
-        /// detection, which may involve LDAP and remote registry calls, and connection setup
-        /// continue.
-        /// </summary>
-        private void continueConfiguration(){
-            // using ocsHost, determine sip pool version: 3.5 = OCS 2007 R2, 4.0 = Lync 2010/2013	
+        /// Runs on a background thread so the configure request can return at once while the
+        /// version is settled and connection setup continues. When the backend supplied ocsVersion,
+        /// state holds its normalized value, which is used as the version without any lookup;
+        /// otherwise state is null and version detection, which may involve LDAP and remote
+        /// registry calls, runs as before.
+        /// </summary>
+        private void continueConfiguration(object state){
+            string configuredVersion = state as string;
+            bool versionConfigured = configuredVersion != null;
+            if (versionConfigured && Logger.logLevel >= Logger.DEBUG_LEVEL)
+                Logger.logDebug(MethodBase.GetCurrentMethod(), "Using the server version supplied in the configuration, version detection is skipped: " + configuredVersion);
+
+            // Unless the backend supplied the version, determine the sip pool version from ocsHost;
+            // 3.5 and 4.0 are the values compared below.
             try
                 {
-                setVersion(UcmaProxy.property_ocsHost); 
+                if (versionConfigured)
+                    {
+                    UcmaProxy.property_version = configuredVersion;
+                    }
+                else
+                    {
+                    setVersion(UcmaProxy.property_ocsHost);
+                    }
                 }
             catch (Exception)
                 { // intentional to ignore
@@ -124,6 +145,9 @@
             else
                 {
                 string unsupportedVersionMessage="The version of Communications Server detected is invalid. Version: " + UcmaProxy.property_version;
+                // A configured version was never detected, so the message says where it came from.
+                if (versionConfigured)
+                    unsupportedVersionMessage += " (supplied by the ocsVersion configuration property; version detection was skipped)";
                 if (Logger.logLevel >= Logger.DEBUG_LEVEL)
                     Logger.logDebug(MethodBase.GetCurrentMethod(), unsupportedVersionMessage);
 
@@ -275,6 +299,26 @@
                         }
                     }
 		        }
+            }
+
+        /// <summary>
+        /// Turns the optional ocsVersion parameter into the form held in SUPPORTED_VERSIONS.
+        /// Null, empty or blank input means no version was configured and yields null, so detection
+        /// runs as before. Surrounding white space is dropped and, as with the registry
+        /// ProductVersion, only the first three characters are kept, so "4.0.7577.0" gives "4.0".
+        /// </summary>
+        private static string normalizeConfiguredVersion(string version)
+            {
+            if (version == null)
+                return null;
+            string trimmed = version.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (trimmed.Length > 3)
+                {
+                trimmed = trimmed.Substring(0, 3);
+                }
+            return trimmed;
             }
 
         private static string escapeLdapFilterValue(string value)
@@ -352,6 +396,11 @@
             [DataMember] public bool    ocsTerminateConversationsOnLogout { get; set; }
             [DataMember] public bool    ocsTerminateSubscriptionsOnLogout { get; set; }
             [DataMember] public int     ocsStatisticsInterval { get; set; }
+            /// <summary>
+            /// Optional server version such as "4.0". When present and not blank it is used instead of
+            /// the LDAP and remote registry detection; it must still be one of SUPPORTED_VERSIONS.
+            /// </summary>
+            [DataMember] public string  ocsVersion { get; set; }
             }
         [DataContractAttribute]
         private class JsonMethodReturnValue_configureConnectorProperties {}
